Code that needs the extra fields of a SAT reply has two poor choices today. It can take apart the joined, angle-bracketed text, or index the raw split and work out for itself whether an alert code shifted everything by one. Offer those fields individually, starting after the SEFAZ message in either layout, and empty when there are none. Existing fields and results must stay as they are.

A reply arrives in one of two layouts. When field 3 is longer than five characters, decodificaRetorno treats index 2 as an alert code and every later field moves up by one. The layout test is written inline in the condition and its answer is not kept, so whoever wants the extra fields later has to repeat the same test against camposResp. The other source, DadosComplementares, always starts at index 5. In the short layout that is correct, because MensagemSEFAZ sits at index 4. In the long layout index 5 is the SEFAZ message itself, so the text begins with something that is not complementary at all.

Two inputs show the difference. "1|06000|Ok|0|Texto|A|B" has "0" in field 3, so it is short: DadosComplementares is "<A><B>", and the new method returns "A" and "B". "1|06000|0000|Autorizado|0|Texto|A" has ten characters in field 3, so it is long: DadosComplementares is "<Texto><A>", while the new method returns only "A". Splitting the joined text would also go wrong for any field that itself contains "><", whereas the array keeps the boundaries the device sent.

I could start the existing loop at 6 for long replies, but that changes a public text that other code probably displays or stores, so I leave its content alone and only make its comment admit the overlap. I also prefer a method that computes from camposResp over another public field filled during decoding. A field would need resetting in limpar and could hold values from an earlier reply if a later parse failed halfway. Computing on demand means the answer always matches whatever camposResp currently holds, including after limpar, which does not touch that array.

The layout rule must not exist twice, so I move it into a small private helper, temCodigoAlerta, that both decoding and the new camposComplementares use. The comparison stays strictly greater than five, and a reply with fewer than four fields still throws at the same point inside the try. The factory calls decodificaRetorno on a RetornoSAT with a message and a log, and that signature and its results do not move. The new method has to be safe outside the try, so it returns an empty array when nothing has been split yet or when there are five fields or fewer. Past that check index 3 certainly exists, and a long reply with exactly six fields gives a length of zero, not a negative one.

Tests should pin both examples above, plus the edges: a fresh object, a five-field short reply and a six-field long reply all give an empty array. A field 3 of exactly five characters must still count as short. It is also worth asserting that DadosComplementares still reads "<Texto><A>" for the long example, so the old text is not altered by accident, and that changing the returned array leaves camposResp intact, since it is a copy.

@@ -44,6 +44,32 @@
             DadosComplementares = "";
         }
 
+        /// <summary>
+        /// Complementary fields of the last reply, one per element and without the angle brackets
+        /// used in DadosComplementares. They start right after the SEFAZ message in both layouts;
+        /// the array is empty when the reply has none or when nothing was decoded yet.
+        /// </summary>
+        public String[] camposComplementares()
+        {
+            if (camposResp == null || camposResp.Length <= 5)
+            {
+                return new String[0];
+            }
+
+            int inicio = temCodigoAlerta() ? 6 : 5;
+            String[] campos = new String[camposResp.Length - inicio];
+            Array.Copy(camposResp, inicio, campos, 0, campos.Length);
+            return campos;
+        }
+
+        /// <summary>
+        /// True when camposResp has the long layout, with an alert code at index 2.
+        /// </summary>
+        private bool temCodigoAlerta()
+        {
+            return camposResp[3].Length > 5;
+        }
+
         public virtual bool decodificaRetorno(String mensagem, LogFile log)
         {
             try
@@ -58,7 +84,7 @@
                 // reply carries an alert code at index 2 and every later field shifts by one. For
                 // "1|06000|Ok|0|Texto", field 3 is "0", so the short layout applies and
                 // MensagemSEFAZ becomes "Texto".
-                if ((camposResp[3].Length > 5))
+                if (temCodigoAlerta())
                 {
                     CodigoAlerta = camposResp[2];
                     MensagemRetornoOperacao = camposResp[3];
@@ -73,7 +99,8 @@
                 }
 
                 // Every field from index 5 onward is wrapped in angle brackets and joined; for
-                // example, fields "A" and "B" give "<A><B>".
+                // example, fields "A" and "B" give "<A><B>". In the long layout index 5 is the
+                // SEFAZ message, so it comes first here; camposComplementares leaves it out.
                 if (camposResp.Length > 5)
                 {
                     String complementares="";
